A version of the EHR status built for a deletion cannot be validated reliably. When OPT validation is on and a knowledge repository is supplied, calling Validate on the builder throws a null reference error, although a deletion legitimately has no status content.

Validating such a deletion should succeed, with or without a repository, and ValidationMessage should say that the status is deleted and there was nothing to check. When OPT validation is off, the present result and message should stay. Statuses that do have content, and direct calls to the static Validate, must behave as they do now.

The builder covers modification, amendment and deletion, but its validation is written as if there were always a status to look at. The instance Validate passes Data straight to the static Validate, and once OPT validation is on and a repository is present, the template lookup condition reads ehrStatus.ArchetypeDetails. For a deletion there is no status: UpdateEhrStatus hands its ehrStatus argument to the constructor as it came, and the argument checks probably insist that it is null for that change type. So a perfectly legal deletion ends in a NullReferenceException.

A concrete case makes it plain. Take a builder made with AuditChangeType.deleted, a null ehrStatus, a repository, and a validation mode other than Off. Today validationMessage is first set to null, optValidation becomes true because optRepository is not null, and the condition then evaluates ehrStatus.ArchetypeDetails on null and throws. The caller gets no verdict, and ValidationMessage is left at null. With the new lines the same builder returns true, and the message reads "ehrStatus is deleted, there is no content to validate".

Without a repository the path is different but no better defined. optValidation is false, so the condition stops before it touches the status, and the null presumably travels on to the archetype validator. What that validator makes of a null status still has to be checked, but I do not want the answer for a deletion to depend on it, nor on whether somebody happened to supply a repository. Both cases should give the same verdict and the same message.

The simplest remedy would be to treat any null status as valid inside the static Validate. I decide against that. The method is public and takes a status from whoever calls it, so a null there may just as well be a mistake, and answering true would turn the mistake into a pass. A missing status is only correct when the version is a deletion, and the static method has no argument that tells it so. The builder does know, because UpdateEhrStatus receives the change type.

So I let the builder remember it. UpdateEhrStatus sets a private isDeletion field on accV just before returning it, from the same comparison with AuditChangeType.deleted that describes the change. I considered working it out later from the lifecycle state, but that is coded text, and comparing it would rest on equality rules I would first have to confirm. The change type is an enumeration value already in hand, and the assignment leaves the constructor's signature alone.

The limit of this is that a version made by calling the constructor directly keeps isDeletion false, even if it is given a deleted lifecycle state. Such a version validates exactly as it does now. I think that is the right side to err on: the constructor receives no change type, and guessing from null data would again mix up a deletion with a forgotten status. The field's comment says this openly so that nobody reads more into it. The callers I know of, the contribution builder bridge and the record manager, both obtain their builder through UpdateEhrStatus, so they are covered.

For the validation itself I move the existing body into a private ValidateContent that takes the flag as an extra argument. The public static Validate keeps its four parameters and calls it with false, and the instance Validate passes isDeletion. The alternative is to answer the deletion early in the instance method, but then the check for the Off mode would either be skipped or have to be written twice. One body keeps the order of decisions in one place.

That order matters. The Off branch stays first, so a deletion validated with OPT validation off still gets "OPT validation is off, ehrStatus not validated" and leaves result at its starting value of true. Only when validation is on does the deletion branch apply. It sets its message and traces it, as the Off branch does, and also leaves result alone, so neither the template lookup nor the validator is reached.

The deletion branch asks for two things, the flag and a null ehrStatus. The class derives from a mutable version type, so I cannot rule out that data is put on the version after it is built. If that happened, the flag alone would wave real content through unchecked, whereas with both conditions it goes on to the template lookup like any other status. For a modification whose status names a template id, the flag is false, and the lookup condition itself is the same as before.

A test should build a deletion through UpdateEhrStatus with validation on, once with a repository and once with null, and expect true and the deletion message both times. A second should switch validation off and expect the existing message. A third should call the static Validate with a null status and a repository and expect the present exception, which pins down that only a known deletion is excused. A modification with invalid content should still be refused.

@@ -5,7 +5,9 @@
  * reference, then hands them to the constructor, which stamps the new id onto the status data.
  * Attribute access, path building and constraint access pass through to the wrapped status data
  * and need it non-null. Validation uses the configuration source and repository kept from
- * construction, and stores its message for ValidationMessage.
+ * construction, and stores its message for ValidationMessage. A version that UpdateEhrStatus
+ * builds for a deletion has no status data, so there is nothing to validate: it passes, with a
+ * message that says so.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +44,11 @@
         /// requires it non-null.
         /// </summary>
         IConfigurationSource configSource;
+        /// <summary>
+        /// True only when UpdateEhrStatus built this version for a deletion. A version made by
+        /// calling the constructor directly leaves it false, whatever its lifecycle state.
+        /// </summary>
+        bool isDeletion;
 
 
         /// <summary>
@@ -116,6 +123,10 @@
             }
             EhrStatusBuilderVersion accV = new EhrStatusBuilderVersion(configSource, archetypeRepository, uidThis, precedingVersionUid, lifecycleState, commitAudit, contributionId, ehrStatus);
 
+            // Kept so that validation can tell a deletion, which rightly has no status, from a
+            // version whose status is missing by mistake.
+            accV.isDeletion = (changeType == AuditChangeType.deleted);
+
             return accV;
         }
 
@@ -250,7 +261,8 @@
         }
 
         /// <summary>
-        /// Filled by Validate through its out parameter; null until the first call.
+        /// Filled by Validate through its out parameter; null until the first call. For a deletion
+        /// it tells why no content was checked.
         /// </summary>
         private string validationMessage;
 
@@ -261,14 +273,29 @@
 
         bool IEhrStatusBuilder.Validate()
         {
-            return Validate(configSource, archetypeRepository, Data, out validationMessage);
+            return ValidateContent(configSource, archetypeRepository, Data, isDeletion, out validationMessage);
         }
 
         /// <summary>
         /// Returns true without checking anything when OPT validation is configured off, and sets a
         /// message saying so. Otherwise it returns the validator's verdict and traces its message.
+        /// The status is always taken as content to check, never as a deletion.
         /// </summary>
         public static bool Validate(IConfigurationSource configSource, IKnowledgeRepository optRepository, EhrStatus ehrStatus, out string validationMessage)
+        {
+            return ValidateContent(configSource, optRepository, ehrStatus, false, out validationMessage);
+        }
+
+        /// <summary>
+        /// Does the work for both Validate methods. With isDeletion set, a null ehrStatus is the
+        /// expected state and passes; without it, a null ehrStatus gets no special treatment.
+        /// </summary>
+        private static bool ValidateContent(
+            IConfigurationSource configSource,
+            IKnowledgeRepository optRepository,
+            EhrStatus ehrStatus,
+            bool isDeletion,
+            out string validationMessage)
         {
             validationMessage = null;
             bool result = true;
@@ -281,6 +308,13 @@
                 validationMessage = String.Format("OPT validation is off, {0} not validated", "ehrStatus");
                 Trace.WriteLine(validationMessage);
             }
+            else if (isDeletion && ehrStatus == null)
+            {
+                // Both conditions are needed: should a deletion carry a status after all, that
+                // status is still checked below.
+                validationMessage = String.Format("{0} is deleted, there is no content to validate", "ehrStatus");
+                Trace.WriteLine(validationMessage);
+            }
             else
             {
                 // Template-based checking is requested only when a repository is supplied.
@@ -288,7 +322,8 @@
 
                 TalroTor.OpenEhrV1.OperationalTemplate.OperationalTemplate opt = null;
                 // The template is fetched only when the status names a template id; otherwise opt
-                // stays null and the validator receives none.
+                // stays null and the validator receives none. A deletion without a status never
+                // gets this far.
                 if (optValidation && ehrStatus.ArchetypeDetails != null && ehrStatus.ArchetypeDetails.TemplateId != null)
                 {
                     string templateId = ehrStatus.ArchetypeDetails.TemplateId.Value;
